A round-trip set point can only say whether all four of its readings are present. Halfway through a run, with the ascending stroke measured and the descending one still open, it gives the same answer as a set point nobody has touched. A screen also cannot follow progress, because the answer comes from a method and no change is ever announced.

Let each stroke, and the set point as a whole, report whether its readings are in, in a form a view can bind to and that announces its changes. Code holding a stroke value should be able to ask for that stroke. The existing validity check and saved data must stay as they are.

ValidData joins four NaN tests with "or" and returns false if any of them hits. That is the right question at the end of a run, but it is the only question this class answers about its readings. The information about which stroke is complete is there in the four values, and it is folded away into a single bool.

Two set points show the loss. In the first, all four readings are NaN. In the second, AscRefValue is 100.0, AscUUTValue is 100.2, and both descending values are NaN. ValidData returns false for both, though the second is half done. Any code that needs the difference has to repeat the NaN tests itself and know which pair of values makes up a stroke.

The second half of the need is notification. Each reading setter passes its own property name to SetPropertyValue and nothing more. A view can therefore hear that AscUUTValue has changed, but it has no property that says the ascending stroke is now complete. ValidData is a method, so a binding cannot watch it either.

I add three read-only bool properties: AscReadingsTaken, DescReadingsTaken and AllReadingsTaken. Each stroke's property is true when its reference and its UUT value are both non-NaN, and the third is true when both strokes are. For the half-done set point above they give true, false and false. For the untouched one they give three times false, so the two states are finally distinct.

The obvious alternative is to store the flags in fields, as the other properties do. I decide against it because the class is probably saved with its fields, being written for serialization, and a new field could make older saved data fail to load or come back with a flag that disagrees with the readings. Working the answer out from the readings avoids both problems. A property without a setter is also normally passed over by an XML serializer; whether anything else writes these objects out by property still has to be checked.

Computed properties need some help to announce their changes. I do not know of a plain raise method to lean on here, and SetPropertyValue is the route this class already takes, so I stay with it. Each reading setter remembers the old answers, stores the value, and then hands the old and new answers to a small helper. The helper calls SetPropertyValue on its own copy of the old answer, under the flag's name, and only when the two differ.

The explicit comparison in the helper is deliberate. SetPropertyValue probably skips equal values already, but I do not want the behaviour of the flags to depend on that. With the check in place, replacing 100.2 by 100.3 in a complete stroke announces the reading as before and says nothing about the flags, since they were true and remain true.

Order matters to a listener. The reading is stored before any flag is announced, so a handler that reads the flag gets the new answer. Continuing the example, setting DescRefValue to 100.0 leaves DescReadingsTaken false, because the UUT value is still NaN. Setting DescUUTValue to 100.3 then turns DescReadingsTaken and AllReadingsTaken true, announced in that sequence after DescUUTValue itself.

The test program copies the ascending reference into the descending one, and it sets a UUT value first and its display string afterwards. So the flag becomes true a moment before the matching string is filled. That is fine for an indicator or for enabling a button, but a handler that wants the text should listen for the string property instead. Moving the strings into these setters would be a separate change with its own risks.

One limit is carried over rather than mended. A reference value starts at 0 and not at NaN, so on a new object the UUT value alone decides whether a stroke counts as taken. ValidData already behaves that way, and giving the references a NaN start would alter what callers read from a new object. I record the point in the comment on the first property so that nobody takes the flag for a stronger promise than it is.

Code that works with a TestStroke value should not have to choose between two properties each time, so I also add ReadingsTaken with a stroke parameter. It tests for TestStroke.Asc and treats anything else as the descending stroke. I considered calling it ValidData as an overload, but the stability variant of this class overrides ValidData and probably checks more than readings. An overload that ignored those extra conditions would mislead there, whereas a name that speaks only of readings stays true.

ValidData itself now asks AllReadingsTaken instead of spelling out the four tests. The result is the same for every combination: it is false as soon as one of the four values is NaN and true otherwise. Having one definition of "the readings are in" means the method and the flags cannot drift apart later. The header comment gets a sentence about the new properties, since it summarises what the class offers.

Clearing needs no code of its own as long as it goes through the property setters. When a complete set point has AscRefValue set to NaN, the ascending stroke's flag and the overall one turn false and are announced at that point. Setting AscUUTValue to NaN afterwards changes no flag, so a clear gives one announcement per flag rather than one per reading. A handler that writes another reading while it is being notified could cause a repeated announcement, which is harmless because the getter is always current.

Tests should pin the half-done case, with the ascending flag true, the other two false and ValidData false, and then the step to complete. They should also record the announced property names: each flag once when its answer changes, none when a reading is merely replaced, and once more when a reading becomes NaN. A last case should run through the combinations of NaN and numbers and check that ValidData equals AllReadingsTaken on this class, and that ReadingsTaken agrees with the property of the stroke it is given.

@@ -4,7 +4,9 @@
  * reading and hysteresis errors, and an altitude correction. ReadingError and HysteresisError
  * build their own strings with TestData.UUTDecimalDigits. The other errors and every other string
  * are filled by the caller. The ClearTestData methods blank readings and errors either completely
- * or for one stroke. ValidData requires all four readings to be present.
+ * or for one stroke. ValidData requires all four readings to be present. AscReadingsTaken,
+ * DescReadingsTaken and AllReadingsTaken report the same per stroke and for the whole set point.
+ * They are worked out from the readings, and the reading setters announce their changes.
  */
 using Cal2.MetrologyBase;
 using Cal2.Util;
@@ -86,7 +88,11 @@
             }
             set
             {
+                bool ascWasTaken = AscReadingsTaken;
+                bool allWereTaken = AllReadingsTaken;
                 SetPropertyValue<double>(ref _AscRefValue, value, "AscRefValue");
+                AnnounceReadingsTaken(ascWasTaken, AscReadingsTaken, "AscReadingsTaken");
+                AnnounceReadingsTaken(allWereTaken, AllReadingsTaken, "AllReadingsTaken");
             }
         }
 
@@ -98,7 +104,11 @@
             }
             set
             {
+                bool descWasTaken = DescReadingsTaken;
+                bool allWereTaken = AllReadingsTaken;
                 SetPropertyValue<double>(ref _DescRefValue, value, "DescRefValue");
+                AnnounceReadingsTaken(descWasTaken, DescReadingsTaken, "DescReadingsTaken");
+                AnnounceReadingsTaken(allWereTaken, AllReadingsTaken, "AllReadingsTaken");
             }
         }
 
@@ -134,7 +144,11 @@
             }
             set
             {
+                bool ascWasTaken = AscReadingsTaken;
+                bool allWereTaken = AllReadingsTaken;
                 SetPropertyValue<double>(ref _AscUUTValue, value, "AscUUTValue");
+                AnnounceReadingsTaken(ascWasTaken, AscReadingsTaken, "AscReadingsTaken");
+                AnnounceReadingsTaken(allWereTaken, AllReadingsTaken, "AllReadingsTaken");
             }
         }
 
@@ -146,7 +160,11 @@
             }
             set
             {
+                bool descWasTaken = DescReadingsTaken;
+                bool allWereTaken = AllReadingsTaken;
                 SetPropertyValue<double>(ref _DescUUTValue, value, "DescUUTValue");
+                AnnounceReadingsTaken(descWasTaken, DescReadingsTaken, "DescReadingsTaken");
+                AnnounceReadingsTaken(allWereTaken, AllReadingsTaken, "AllReadingsTaken");
             }
         }
 
@@ -172,6 +190,52 @@
             {
                 SetPropertyValue<string>(ref _DescUUTValueString, value, "DescUUTValueString");
             }
+        }
+
+        /// <summary>
+        /// True when both readings of the ascending stroke are non-NaN. It is worked out from the
+        /// readings and has no field of its own, so the serialized fields stay the same. A
+        /// reference value starts at 0, so on a new object the UUT value alone decides.
+        /// </summary>
+        public bool AscReadingsTaken
+        {
+            get
+            {
+                return !double.IsNaN(_AscRefValue) && !double.IsNaN(_AscUUTValue);
+            }
+        }
+
+        /// <summary>
+        /// The same as AscReadingsTaken, for the descending stroke.
+        /// </summary>
+        public bool DescReadingsTaken
+        {
+            get
+            {
+                return !double.IsNaN(_DescRefValue) && !double.IsNaN(_DescUUTValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the readings of both strokes are taken.
+        /// </summary>
+        public bool AllReadingsTaken
+        {
+            get
+            {
+                return AscReadingsTaken && DescReadingsTaken;
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed ReadingsTaken property. These properties have no field, so
+        /// SetPropertyValue works on the local copy of the old answer and only the notification
+        /// matters. Call it after the reading is stored.
+        /// </summary>
+        void AnnounceReadingsTaken(bool wasTaken, bool isTaken, string propertyName)
+        {
+            if (wasTaken != isTaken)
+                SetPropertyValue<bool>(ref wasTaken, isTaken, propertyName);
         }
 
         public double AscUUTCorrectionValue
@@ -398,13 +462,25 @@
         }
 
         /// <summary>
+        /// Tells whether the readings of the given stroke are taken. Any stroke other than
+        /// TestStroke.Asc counts as descending. Only readings are looked at, so this does not
+        /// replace ValidData.
+        /// </summary>
+        public bool ReadingsTaken(TestStroke stroke)
+        {
+            if (stroke == TestStroke.Asc)
+                return AscReadingsTaken;
+            else
+                return DescReadingsTaken;
+        }
+
+        /// <summary>
         /// True only when both reference values and both UUT values are non-NaN. The errors and
         /// corrections are not checked.
         /// </summary>
         public override bool ValidData()
         {
-            if (double.IsNaN(AscRefValue) || double.IsNaN(DescRefValue)
-                || double.IsNaN(AscUUTValue) || double.IsNaN(DescUUTValue))
+            if (!AllReadingsTaken)
                 return false;
             else 
                 return true;
